A histogram report request holds inbound and outbound data separately, but its choice of scatter, volume-by-speed and percentile outputs always covers both directions. Someone with a busy inbound side and a sparse outbound one cannot ask for percentile speeds on the first only. Let a request leave chosen outputs out for one direction, and let callers ask which outputs each direction should produce; a direction with no analysis set should produce none. Existing on/off choices must keep reading and writing as they do now, nothing is left out by default, and previously serialized requests must still load.

The request keeps its two directions apart but not its choice of outputs. The header comment speaks of separate inbound and outbound analysis sets, while the private state next to them is four plain Booleans: `_speedScatterChart`, `_countScatterChart`, `_volumeBySpeedHistogram` and `_percentileSpeed`. None of them has a direction attached, so asking for an output means asking for it on both sides at once.

That matters because the two directions of a study are rarely alike. A percentile speed drawn from a large inbound set can be informative while the same figure from a handful of outbound records is close to noise. Today the only choices are to print both or neither, or to drop the outbound set altogether, which also loses the outputs that are still useful for it.

The need splits into two parts. The request has to remember what each direction leaves out, and it has to answer which outputs a direction should produce once the request-wide choice and that exclusion are combined. If only the first part existed, every consumer would repeat the combination, and sooner or later two of them would disagree about it.

I want a compact way to name several outputs at once, so a flags enum called `HistogramOutputs` fits, with one value per existing Boolean and `None` for the empty choice. The values are 1, 2, 4 and 8, which lets them combine freely. The member names repeat the names of the Boolean properties, so the link between the two needs no explaining.

The obvious alternative is eight Booleans, one per output and direction, with the four existing properties reduced to wrappers. That raises awkward questions: what `PercentileSpeed` returns when only inbound wants it, and whether setting it wipes a choice made for one side. Callers already set all four properties to true on a new request, and they should get exactly what they get now, so I keep the Booleans as the request-wide choice.

Storing exclusions instead of inclusions follows from that. With an exclusion, the zero value means that nothing is held back, which is the present behaviour. With an inclusion, the default would have to be every output, and any code that forgot to set it would silently produce an empty direction. Exclusions make the untouched request the safe one.

It also makes the order of assignments irrelevant. A caller can exclude percentile speeds for outbound before or after switching `PercentileSpeed` on, and the answer is the same, because the combination is worked out when it is read. The setters of the four flags therefore need no new logic; their summaries just have to say that a direction may still opt out.

Serialization is the part to be careful with. The class carries `Serializable`, so its private fields are its serialized shape. Folding the four Booleans into one enum field would look tidier but would lose the choices held in any saved request. I leave those fields alone and mark the two new ones with `OptionalField`, which means a stream without them loads with both at zero, that is, with nothing excluded. I do not know that anyone stores these requests, but the protection is cheap.

The combination itself belongs in one private method that takes an analysis set and an exclusion. It returns `None` when the set is null, otherwise gathers the requested outputs from the four properties and masks off the excluded ones. `InboundOutputs` and `OutboundOutputs` both go through it, so the two directions cannot drift apart in how they treat a missing set or a flag.

Take a request with both sets present, `SpeedScatterChart` and `PercentileSpeed` true and the other two false. At present all it can say is that those two outputs are wanted, for both sides. With `OutboundExcludedOutputs` set to `HistogramOutputs.PercentileSpeed`, `InboundOutputs` gives the speed scatter and the percentile, value 9, and `OutboundOutputs` gives 9 with the 8 masked off, which is 1, the speed scatter alone. `PercentileSpeed` itself still reads true.

Now take a request with all four flags true, an inbound set and no outbound set. The flags read true today and go on reading true. `InboundOutputs` is 15 and `OutboundOutputs` is `None`, since there is nothing to draw from. If the outbound set is assigned later, `OutboundOutputs` becomes 15 without any further call, because nothing is cached.

A set that exists but holds no records is a different case, and I deliberately do not turn it into `None`. The report form already decides whether outbound takes part by checking that the set is not null and that its vehicle count is above zero. A second notion of emptiness here, based on some other count, could contradict that check. The new properties answer what is asked for, and whether there is enough data stays with the consumer.

Excluding an output that was never requested has no effect, since masking an absent bit changes nothing, and an undefined bit in an exclusion is equally harmless. Excluding the same output on both sides leaves the request-wide flag true while neither direction lists it. That is consistent with the flag being a request, and it is why the summaries describe it that way. The report drawing code probably still reads the Booleans directly, so it has to move to the per-direction properties before an exclusion shows up on paper.

A test should pin down that a new request has `None` for both exclusions, and that with both sets present and all flags true each direction lists all four outputs. It should then exclude one output for outbound and check that inbound is untouched, do the same in the opposite order of assignment, and check that a null set yields `None`. One more case should confirm that the Boolean properties read back what was assigned even when both directions exclude the output.

@@ -1,17 +1,32 @@
 /*
  * Request for a histogram report. It carries separate inbound and outbound analysis sets and flags
  * choosing the scatter, volume-by-speed and percentile outputs. Both sets start null and every
- * flag starts false. TotalNumTargetRecords counts raw target records across whichever sets are
- * present.
+ * flag starts false. Either direction can leave out some of the requested outputs; neither does at
+ * first. TotalNumTargetRecords counts raw target records across whichever sets are present.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BelsaRio.Models.Configuration;
 
 namespace BelsaRio.Models.Reports
 {
     /// <summary>
-    /// Report-Request Info for Histogram Reports ... consolidated from configuration files
+    /// Outputs of a histogram report. The values can be combined.
+    /// </summary>
+    [Flags()]
+    public enum HistogramOutputs
+    {
+        None = 0,
+        SpeedScatterChart = 1,
+        CountScatterChart = 2,
+        VolumeBySpeedHistogram = 4,
+        PercentileSpeed = 8
+    }
+
+    /// <summary>
+    /// Report-Request Info for Histogram Reports ... consolidated from configuration files.
+    /// The output flags cover the whole request; each direction can exclude outputs of its own.
     /// </summary>
     [Serializable()]
     public class HistogramReportRequest : ReportRequest
@@ -24,6 +39,12 @@
         private Boolean _volumeBySpeedHistogram;
         private Boolean _percentileSpeed;
 
+        // Optional, so a request serialized without them still loads, with nothing excluded.
+        [OptionalField()]
+        private HistogramOutputs _inboundExcludedOutputs;
+        [OptionalField()]
+        private HistogramOutputs _outboundExcludedOutputs;
+
         public HistogramAnalysisSet InboundAnalysisSet
         {
             get
@@ -37,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Outputs left out for the inbound direction even when the request asks for them.
+        /// </summary>
+        public HistogramOutputs InboundExcludedOutputs
+        {
+            get
+            {
+                return _inboundExcludedOutputs;
+            }
+
+            set
+            {
+                _inboundExcludedOutputs = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested outputs the inbound direction should produce; None without an inbound set.
+        /// </summary>
+        public HistogramOutputs InboundOutputs
+        {
+            get
+            {
+                return getOutputs(InboundAnalysisSet, _inboundExcludedOutputs);
+            }
+        }
+
         public HistogramAnalysisSet OutboundAnalysisSet
         {
             get
@@ -50,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Outputs left out for the outbound direction even when the request asks for them.
+        /// </summary>
+        public HistogramOutputs OutboundExcludedOutputs
+        {
+            get
+            {
+                return _outboundExcludedOutputs;
+            }
+
+            set
+            {
+                _outboundExcludedOutputs = value;
+            }
+        }
+
+        /// <summary>
+        /// Requested outputs the outbound direction should produce; None without an outbound set.
+        /// </summary>
+        public HistogramOutputs OutboundOutputs
+        {
+            get
+            {
+                return getOutputs(OutboundAnalysisSet, _outboundExcludedOutputs);
+            }
+        }
+
+        /// <summary>Requests the speed scatter for each direction that does not exclude it.</summary>
         public Boolean SpeedScatterChart
         {
             get
@@ -63,6 +139,7 @@
             }
         }
 
+        /// <summary>Requests the count scatter for each direction that does not exclude it.</summary>
         public Boolean CountScatterChart
         {
             get
@@ -76,6 +153,7 @@
             }
         }
 
+        /// <summary>Requests volume by speed for each direction that does not exclude it.</summary>
         public Boolean VolumeBySpeedHistogram
         {
             get
@@ -89,6 +167,7 @@
             }
         }
 
+        /// <summary>Requests percentile speeds for each direction that does not exclude them.</summary>
         public Boolean PercentileSpeed
         {
             get
@@ -129,6 +208,25 @@
             _countScatterChart = false;
             _volumeBySpeedHistogram = false;
             _percentileSpeed = false;
+            _inboundExcludedOutputs = HistogramOutputs.None;
+            _outboundExcludedOutputs = HistogramOutputs.None;
+        }
+
+        private HistogramOutputs getOutputs(HistogramAnalysisSet analysisSet, HistogramOutputs excluded)
+        {
+            HistogramOutputs outputs = HistogramOutputs.None;
+            if (analysisSet == null)
+                return outputs;
+
+            if (SpeedScatterChart)
+                outputs |= HistogramOutputs.SpeedScatterChart;
+            if (CountScatterChart)
+                outputs |= HistogramOutputs.CountScatterChart;
+            if (VolumeBySpeedHistogram)
+                outputs |= HistogramOutputs.VolumeBySpeedHistogram;
+            if (PercentileSpeed)
+                outputs |= HistogramOutputs.PercentileSpeed;
+            return outputs & ~excluded;
         }
     }
 }
